NotificationService spells out simple rules in a dated, long-hand style. The priority ordering sits in an inline anonymous delegate that checks each Id and then looks it up again, and ends in a negated comparison that is easy to misread. Taking the head off the queue is written out twice, and the acknowledgement body is assembled node by node between the request and its callback. We want each rule stated once, in clear current C#, so the ordering can be checked at a glance. Callers and the server must notice no difference.

The ordering is the part that most needs to be readable, and it is the hardest to read today. The delegate passed to `_notifications.Sort` declares two integers set to 0, runs the same `ContainsKey` check and indexer read for each note, and only then compares. The rule itself, highest priority first with 0 for an unknown Id, is one sentence, yet it takes a screenful of scaffolding to express.

The last expression, `-n1priority.CompareTo(n2priority)`, is a trap as well. Member access binds tighter than the unary minus, so it negates the result of the comparison, which is correct. A quick reader can take it as negating `n1priority` first. With priorities 3 and 4 that reading would compare -3 with 4 and give -1, putting the lower priority in front. The code does not do that, but nobody should have to recall precedence rules to be sure.

I swap the operands instead of negating: the comparison asks how the second note's priority compares with the first's. It lives in a private method, `CompareByDescendingPriority`, whose name says the direction, and `Sort` receives it as a method group. The lookup moves to `GetPriority`, which uses `TryGetValue`. On a miss that call sets its out parameter to the default for int, which is 0, so the fallback needs no separate branch.

Some values make the equivalence concrete. Say one Id maps to 3 and another to 4, and the sort passes the 3 note first. Today 3 compared with 4 is -1, negated to 1, so the 4 note goes in front. With the operands swapped, 4 compared with 3 is 1 directly. For a note of priority 3 against one whose Id has no entry, today gives 1 negated to -1, and the new form compares 0 with 3 and gives -1. Two unmapped Ids give 0 both ways.

I consider a LINQ `OrderByDescending` on the priority, since it reads even shorter. It is a stable sort, though, while `List.Sort` is not, so notes of equal priority could come out in a different order from today. It would also build a new list on every update. A stable order may be worth having, but it is a behaviour decision and does not belong in a readability change. Keeping `List.Sort` with a comparison that returns the same value for every pair keeps the results as they are, and the remark about ties stays beside the call.

Odd input behaves the same too. `ContainsKey` and `TryGetValue` both reject a null key with the same exception type, so a note with a null Id still fails inside the sort as it does now. The only difference is that the second note's Id is read before the first's, which has no effect when the lookup only reads a dictionary.

The head of the queue is the second piece of long-hand. `PopNotification` peeks, checks for null and calls `RemoveAt(0)`, while the rotation reads index 0, calls `RemoveAt(0)` and adds the note again. I give that step one home, `RemoveHead`, which removes the first note and returns it. The rotation then becomes a single statement, and the pop obtains its note from the same place that removes it.

In the pop I keep the check going through `PeekNotification` rather than testing the count. Today a null result from the peek means an early return with nothing removed, and that should hold whatever the reason for the null. `RemoveHead` itself does not guard against an empty list. The pop has its null check, and the rotation returns early above the call, probably for exactly the short queues where rotating makes no sense. The helper's comment states that expectation. The acknowledgement still follows the local removal.

`PeekNotification` needs very little: a four-line guard followed by a local that is returned at once amounts to one conditional expression. An empty queue still yields null, and a queue holding A then B still yields A without touching the list. This matters because the notification queue UI peeks, rotates and peeks again, so the peek must stay free of side effects and the rotation must expose the next note: from A, B the rotation leaves B, A, as it does today.

The two collections are declared in one spot and created in another, although the constructor gives them nothing but empty instances. Initialising them where they are declared and marking them readonly puts the whole story in one line each, and it tells the reader that the queue is always the same list, changed in place. Field initialisers run before the base constructor, so both exist before the `NotificationContainer` listener is registered, which is what the constructor ensures now.

The acknowledgement is the last long-hand block. Three `JsonNode` locals are declared together, one is filled through `str`, and then they are nested. I move that into `BuildAcknowledgeBody`, which builds the array with its one string node using an object initialiser, wraps it in the object under "notifications", and returns the printed text. For a uuid of abc both forms produce an object whose "notifications" array holds the single string abc. The key, the node types and the nesting are what the server relies on, so none of them changes.

The callback also uses the old `delegate` syntax, and I turn it into a lambda. I keep the parameter type explicit, as `(bool requestSuccessful)`, rather than letting the compiler infer it. `DispatchRequest` is declared elsewhere and may have overloads, and an explicitly typed lambda selects among them on the same signature as the anonymous method does. The warning and its text stay untouched, and so does the fact that this callback does nothing more on failure.

Tests should pin the behaviour rather than the shape. Useful cases are a null from peek and pop on an empty queue, a pop that returns the note a preceding peek reported, and a rotation of two notes that swaps them. For the ordering, a note of priority 4 must come before one of 3, and a mapped positive priority before an unmapped Id; how the priority table gets filled still has to be checked, because it starts empty here. For the request, the body should hold one array with one uuid. I would not assert the order of ties, since the sort makes no promise about it.

@@ -16,29 +16,20 @@
 {
     public class NotificationService : GSService
     {
-        private List<Notification> _notifications;
+        private readonly List<Notification> _notifications = new List<Notification>();
         /// <summary>
         /// Priority per notification Id; an Id without an entry counts as priority 0.
         /// </summary>
-        private Dictionary<string, int> _notificationPriorities;
+        private readonly Dictionary<string, int> _notificationPriorities = new Dictionary<string, int>();
 
         public NotificationService(Belvevik.Server.Core.ServerContext context) : base(context)
         {
-            _notifications = new List<Notification>();
-            _notificationPriorities = new Dictionary<string, int>();
-
             Models.RegisterModelListener<NotificationContainer>(HandleNewNotifications);
         }
 
         public Notification PeekNotification()
         {
-            if (_notifications.Count == 0)
-            {
-                return null;
-            }
-
-            var note = _notifications[0];
-            return note;
+            return _notifications.Count == 0 ? null : _notifications[0];
         }
 
         /// <summary>
@@ -48,12 +39,11 @@
         /// </summary>
         public Notification PopNotification()
         {
-            Notification note = PeekNotification();
-            if (note == null)
+            if (PeekNotification() == null)
             {
                 return null;
             }
-            _notifications.RemoveAt(0);
+            Notification note = RemoveHead();
 
             AcknowledgeNotification(note.Uuid);
 
@@ -76,9 +66,17 @@
                 return;
             }
 
-            Notification note = _notifications[0];
+            _notifications.Add(RemoveHead());
+        }
+
+        /// <summary>
+        /// Removes the first note and returns it; callers make sure the queue is not empty.
+        /// </summary>
+        private Notification RemoveHead()
+        {
+            Notification head = _notifications[0];
             _notifications.RemoveAt(0);
-            _notifications.Add(note);
+            return head;
         }
 
         private void HandleNewNotifications(GSModel model)
@@ -93,25 +91,26 @@
                 }
             }
 
-            // sorts backwards based on the notification id's priority value. so a notif of priority 4 goes in front of
-            // a notif of priority 3.
-            _notifications.Sort(delegate(Notification n1, Notification n2)
-            { 
-                int n1priority = 0;
-                int n2priority = 0;
-                if (_notificationPriorities.ContainsKey(n1.Id))
-                {
-                    n1priority = _notificationPriorities[n1.Id];
-                }
-                if (_notificationPriorities.ContainsKey(n2.Id))
-                {
-                    n2priority = _notificationPriorities[n2.Id];
-                }
+            // List.Sort is not stable, so notes of equal priority may change order.
+            _notifications.Sort(CompareByDescendingPriority);
+        }
 
-                // Negating the comparison sorts by descending priority; List.Sort is not stable,
-                // so notes of equal priority may change order.
-                return -n1priority.CompareTo(n2priority);
-            });
+        /// <summary>
+        /// Puts the higher priority first, so a note of priority 4 goes in front of a note of priority 3.
+        /// </summary>
+        private int CompareByDescendingPriority(Notification first, Notification second)
+        {
+            return GetPriority(second).CompareTo(GetPriority(first));
+        }
+
+        /// <summary>
+        /// TryGetValue leaves the priority at 0 when the note's Id has no entry.
+        /// </summary>
+        private int GetPriority(Notification note)
+        {
+            int priority;
+            _notificationPriorities.TryGetValue(note.Id, out priority);
+            return priority;
         }
 
         /// <summary>
@@ -122,15 +121,8 @@
         {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.NOTIFICATION_ACKNOWLEDGE);
 
-            JsonNode json = new JsonNode(JsonNode.Type.OBJECT);
-            JsonNode jsonArray = new JsonNode(JsonNode.Type.ARRAY);
-            JsonNode uuidJson = new JsonNode(JsonNode.Type.STRING);
-            uuidJson.str = uuid;
-            jsonArray.Add(uuidJson);
-            json.AddField("notifications", jsonArray);
-
-            request.Body = json.print();
-            Dispatcher.DispatchRequest(request, delegate(bool requestSuccessful)
+            request.Body = BuildAcknowledgeBody(uuid);
+            Dispatcher.DispatchRequest(request, (bool requestSuccessful) =>
             {
                 if (!requestSuccessful)
                 {
@@ -138,5 +130,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Prints a JSON object whose "notifications" array holds the uuid as its only string.
+        /// </summary>
+        private static string BuildAcknowledgeBody(string uuid)
+        {
+            JsonNode uuids = new JsonNode(JsonNode.Type.ARRAY);
+            uuids.Add(new JsonNode(JsonNode.Type.STRING) { str = uuid });
+
+            JsonNode body = new JsonNode(JsonNode.Type.OBJECT);
+            body.AddField("notifications", uuids);
+            return body.print();
+        }
     }
 }
